The clear command does not cope well with text that reaches the box through a binding. When a bound value changes without any user input, the command's enabled state can lag behind: the box is filled but its clear button stays disabled, or the reverse, until the user next clicks or types. Running the command while ClearableText has a one-way binding also drops that binding, so later source changes never show up. The command should follow the text however it changes, and clearing should empty the box while leaving the consumer's binding working. Two-way bindings should still receive the empty text.

ClearTextCommand hands out a RelayCommand built over ExecuteClearTextCommand and CanExecuteClearTextCommand. The check itself is right: it reads ClearableText and returns true only when the length is above zero. What is wrong is when that check runs, and how the execute method writes the empty text back. Both faults show when the text comes from a binding instead of from the keyboard, which is an ordinary way to use a dependency property.

The first fault is timing. The RelayCommand from the CommandWpf namespace passes its CanExecuteChanged subscriptions to CommandManager.RequerySuggested. WPF raises that event by itself after things like key presses, mouse clicks and focus changes, but not because a dependency property got a new value. ClearableTextProperty is registered with PropertyMetadata(null) and no changed callback, so nothing here tells the command system that the answer may differ. Typing hides the problem because each key press brings a requery with it.

Take a view model that finishes loading and sets its bound string from empty to "abc". ClearableText becomes "abc" and CanExecuteClearTextCommand would now return true, but nobody asks it, so a button bound to the command stays disabled until the next input. With the changed callback, the old value counts as no text and the new one as text, the two answers differ, and CommandManager.InvalidateRequerySuggested is called. WPF then asks again shortly afterwards on the dispatcher and the button becomes enabled without the user touching anything. The opposite move, from "abc" to empty, works the same way.

I want the callback to act only when the answer flips. A requery makes WPF re-evaluate commands across the whole application, so asking for one on every character would be wasteful. Going from "abc" to "abcd" gives true and true, so nothing happens; going from null to an empty string gives false and false, so nothing happens there either. To keep the callback and the command from drifting apart, both should use one small static helper for what counts as text. It keeps the existing comparison, so null and empty still disable the command and a single space still enables it.

Calling RaiseCanExecuteChanged on a command object is the obvious alternative, but ClearTextCommand builds a new RelayCommand on every read, so the callback has no particular instance to call it on. I could hold one instance in a field, but that changes how the property behaves for no gain here. Going through CommandManager reaches every instance that has a subscriber, whichever read produced it, and System.Windows.Input is already in use for ICommand. The comment on the property should say why this works, because it is not obvious from the signature.

The second fault is in ExecuteClearTextCommand. It assigns string.Empty through the property setter, which calls SetValue. On a property with a one-way binding, SetValue replaces the binding with a local value. Suppose the source holds "abc" and the user clears the box: the text becomes empty and the binding is gone. If the source later changes to "xyz", the box stays empty. SetCurrentValue changes the effective value and leaves the binding in place, so the same sequence ends with "xyz" in the box. With a two-way binding, SetCurrentValue still passes the empty text to the source, as the assignment does today.

I considered making ClearableText bind two-way by default, which would also avoid losing the binding on clear. It would change every consumer that writes a plain binding: their source would start receiving text it does not receive now, and a source property without a setter would fail. That is too much to impose for this problem. The one-way consumer keeps what one-way means: after a clear, its source still holds "abc", and only the next real change in the source refreshes the box.

There is one limit to keep in mind. The markup probably binds an inner text box to ClearableText, and typing there would write to the property by its own route. If that route sets a local value, it can still replace a one-way binding, and this work does not alter that; it covers what the clear command does. It still has to be checked whether any consumer relies on typing into a one-way bound box.

Tests need an STA thread and a dispatcher that can be pumped. One should subscribe to CanExecuteChanged, keep the handler alive because CommandManager holds it weakly, set the text from empty to "abc" in code, pump down to background priority and expect the event. Another should bind one-way, execute the command, expect empty text, then change the source to "xyz" and expect "xyz". A third should bind two-way and expect the source to be empty after a clear. The plain checks on null, empty and non-empty text should give the same answers as they do now.

@@ -1,8 +1,9 @@
 /*
  * Backs a text box whose text can be emptied through a command. ClearableText holds the text, and
- * ClearTextCommand is enabled only while that text is non-empty; running it sets the text back to
- * empty. The other dependency properties carry the placeholder text, the clear button's image id
- * and its visibility flag for the markup to bind to.
+ * ClearTextCommand is enabled only while that text is non-empty, whether the text was typed or came
+ * from a binding; running it sets the text back to empty and keeps any binding on ClearableText.
+ * The other dependency properties carry the placeholder text, the clear button's image id and its
+ * visibility flag for the markup to bind to.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,7 +32,7 @@
       "ClearableText",
       typeof(string),
       typeof(ClearableTextBox),
-      new PropertyMetadata(null));
+      new PropertyMetadata(null, OnClearableTextChanged));
 
     public static readonly DependencyProperty PlaceHolderTextProperty =
       DependencyProperty.Register(
@@ -48,7 +49,9 @@
       new PropertyMetadata(null));
 
     /// <summary>
-    /// Every read of this property creates a new RelayCommand over the same two methods.
+    /// Every read of this property creates a new RelayCommand over the same two methods. Each of
+    /// them listens to CommandManager.RequerySuggested, so a requery requested when the text
+    /// changes reaches all of them, whichever read they came from.
     /// </summary>
     public ICommand ClearTextCommand => new RelayCommand(this.ExecuteClearTextCommand, this.CanExecuteClearTextCommand);
 
@@ -58,6 +61,10 @@
       set { this.SetValue(ClearButtonImageIdProperty, value); }
     }
 
+    /// <summary>
+    /// The text that ClearTextCommand empties. Clearing passes the empty text on to the source of a
+    /// two-way binding; a one-way binding stays in place and shows the next change of its source.
+    /// </summary>
     public string ClearableText
     {
       get { return (string)this.GetValue(ClearableTextProperty); }
@@ -70,16 +77,34 @@
       set { this.SetValue(PlaceHolderTextProperty, value); }
     }
 
+    private static void OnClearableTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Only a change between empty and non-empty text alters what the command may do, so other
+      // changes do not cause a requery of all commands.
+      if (HasText((string)e.OldValue) != HasText((string)e.NewValue))
+      {
+        // WPF requeries commands by itself after user input, but not when a binding or code
+        // delivers a new text.
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
+    private static bool HasText(string text)
+    {
+      // A null text gives a null length, and null > 0 is false, so both null and empty text
+      // count as no text.
+      return text?.Length > 0;
+    }
+
     private bool CanExecuteClearTextCommand()
     {
-      // A null text gives a null length, and null > 0 is false, so both null and empty text
-      // disable the command.
-      return this.ClearableText?.Length > 0;
+      return HasText(this.ClearableText);
     }
 
     private void ExecuteClearTextCommand()
     {
-      this.ClearableText = string.Empty;
+      // SetValue would replace a one-way binding with a local value; SetCurrentValue keeps it.
+      this.SetCurrentValue(ClearableTextProperty, string.Empty);
     }
   }
 }
